The lookup screen always opens on its first tab, items, so a caller that wants a customer search leaves the user to switch tabs by hand every time. Let whoever starts the screen ask for the customers tab, and keep today's behaviour when nothing is asked.

When the fragment builds its view, it gives the pager a fresh RetailScanLookupPagerAdapter and binds the tab strip to it straight away. Nothing between those two steps picks a page, so the pager stays at its default position, 0. The activity offers no way to say otherwise: whatever the starting intent carries, the user lands on items.

I want the choice to travel as an intent extra, because that is how a screen is already started and it needs no change from existing callers. The home screen sets RetailScanLookupActivity as the class on an intent, probably without any tab information, and that must keep opening items. Passing the tab through a factory argument and a fragment bundle would also work, but the value would then be carried through two more steps only to reach the same pager. Reading Activity.Intent where the pager is set up is shorter. Public constants for the extra and the two positions spare callers from writing bare numbers.

The selection goes after the adapter is assigned, since a page can only be chosen once there are pages, and before SetupWithViewPager, so the tab strip starts from the page already selected. Without the extra, GetIntExtra returns ItemsTab, which is 0, the same page as today. With CustomersTab, the pager moves to 1, where today it stays at 0. A stray value such as 5 is harmless, because ViewPager clamps it to the last page.

Recreation needs care. The intent outlives the activity instance, so applying the extra every time would work against a user who has since moved to the other tab. I therefore apply it only when there is no saved state and otherwise leave the position to the pager's own restore. A test should pin down three cases: no extra gives position 0, CustomersTab gives position 1 with the matching tab highlighted, and switching to items before a recreation stays on items.

@@ -33,6 +33,16 @@
 	[Activity(Label = "@string/RetailScanLookupTitle", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class RetailScanLookupActivity : PosActivity
 	{
+		/// <summary>
+		/// Optional int extra naming the tab to open first, either ItemsTab or CustomersTab. The
+		/// items tab is opened when the extra is absent.
+		/// </summary>
+		public const string ExtraInitialTab = "RetailScanLookupInitialTab";
+
+		// Tab positions; they must match the page order in RetailScanLookupPagerAdapter.
+		public const int ItemsTab = 0;
+		public const int CustomersTab = 1;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -94,6 +104,15 @@
 
 			// ChildFragmentManager is used because the pages are fragments nested inside this one.
 			pager.Adapter = new RetailScanLookupPagerAdapter(Activity, ChildFragmentManager);
+
+			// The requested tab applies only to the first opening. After recreation the pager
+			// restores the tab the user was on.
+			if (savedInstanceState == null)
+			{
+				var initialTab = Activity.Intent.GetIntExtra(RetailScanLookupActivity.ExtraInitialTab, RetailScanLookupActivity.ItemsTab);
+				pager.SetCurrentItem(initialTab, false);
+			}
+
 			tabLayout.SetupWithViewPager(pager);
 
 			return view;
